Init only accepts a language name that exactly matches one of the lower-case names in the supported list. Any other spelling, such as "French" or " german", silently falls back to English. The same happens on a first run where no language has been chosen yet, even when the device itself is set to a supported language.

Requested names should be matched regardless of letter case and surrounding spaces. When the request still cannot be matched, the player's device language should be used if it is supported. English should be used only when neither works.

Right now Init does one check: `Languages.Contains(language)`. If that fails, the language becomes `_defaultLanguage`, which is "english". `List<string>.Contains` uses ordinal, case-sensitive equality, so only the exact lower-case entries pass. Init("French", cb) sets CurrentLanguage to "english", fetches or reads the English rows, and builds the culture from "english". That happens even though "french" is in the list and has a font in every category. Null and empty names also end up as "english", because Contains returns false for them.

There are two gaps. The first is about spelling. A name that comes from a settings screen, a saved preference or a server reply can easily differ from the list only in case or whitespace, and the user still gets English. The second is the first-run case. When nothing has been chosen, the caller has nothing useful to pass. The LoadingPrefab path calls Init with `localizationHelper.CurrentLanguage`, which before any Init is probably null or an inspector-set string. That produces English whenever the value is unlisted, even on a phone set to Korean.

My plan is to move language resolution out of Init into a small private method, and to give it three steps. First, if the name is not null or empty, trim it, lower-case it with ToLowerInvariant, and accept it if the list contains the result. Second, map Unity's `Application.systemLanguage` to one of the list's names and accept that if the list contains it. Third, return `_defaultLanguage`. Init then assigns the result to CurrentLanguage and passes it on to GetCulture and RequestLanguageData exactly as it does today.

I am using ToLowerInvariant instead of ToLower so the current thread culture cannot change the comparison. The classic problem is Turkish, where "I" lower-cases to a dotless i. "turkish" is one of the supported languages, so a device running in Turkish culture is a realistic case. Making Contains case-insensitive through a comparer on the list would also work. But Languages is a public List that another panel reads to build its options, so I would rather leave that field alone and normalize the input.

For the device language, I use the SystemLanguage enum names, which are the English language names in PascalCase. For most entries, lower-casing `ToString()` gives exactly the list's spelling: Turkish, English, Japanese, French, Spanish, Korean, Portuguese, Russian, Ukrainian, Italian, Polish and German. Chinese is the exception. Unity reports Chinese, ChineseSimplified or ChineseTraditional, so those three cases map explicitly to "chinese". SystemLanguage.Unknown maps to null so it never matches. Anything else, such as Dutch, lower-cases to a name that is not in the list and falls through to English. The Contains check on the mapped name is what makes that safe, so the helper never has to know the full list itself.

Some examples. Today Init("French", cb) gives "english". With the new resolution it gives "french". Init("dutch", cb) on a device set to German gives "english" today and "german" afterwards. Init(null, cb) on a device reporting Unknown gives "english" in both versions. Init("english", cb) and every other exact list name behave exactly as before, because step one accepts them unchanged.

The guarantee that after Init CurrentLanguage is one of the names in Languages still holds. Every successful branch returns either a value that passed Contains or `_defaultLanguage`. That matters because GetFont indexes the font dictionaries with CurrentLanguage, and FillLanguageDictionary only adds keys from Languages. The LoadingPrefab re-init passes a CurrentLanguage that is already listed, so it hits step one and never consults the device. A language the user picked is therefore never overridden by the system setting. UIWindow checks the helper and Contents for null and checks that CurrentLanguage is non-empty, and that last check still always passes after Init.

Several comments have to change so they stay accurate. The inline note in Init says an unlisted name such as "dutch" becomes "english", which is no longer generally true. The summary on CurrentLanguage says Init falls back to the default for anything else. The summary on Languages says Init checks requested languages against the list, and it should now mention the normalization and the device check. `_defaultLanguage` deserves a short note that it is now the last resort, not the only fallback. The header comment only says Init "settles the language and culture", so it can stay as it is.

I am deliberately not changing the web request, the cache file or the "language_version" preference. The GAME_LANGUAGE value sent to the server is still a list name, so the protocol is unaffected. A changed spelling can no longer reach the server, because everything passes through the same resolution first. The cached file is shared across languages, as before. That means a user who used to get English because of a capitalized name may now trigger a reload in their real language only if the existing force or version rules ask for one. Fixing that is outside this task.

Tests should pin down the following. Mixed case and padded names resolve to their list entry. Null and empty fall through to the device language. Each of the three Chinese enum values resolves to "chinese". Unknown and unsupported device languages resolve to "english". An already listed name is returned as-is whatever the device reports. Finally, a run under Turkish culture should confirm that "ITALIAN" still resolves to "italian".

@@ -26,7 +26,7 @@
     public List<LocalizationRow> Contents;
     /// <summary>
     /// After Init this is always one of the names in Languages, because Init falls back to the
-    /// default for anything else.
+    /// device language, and then to the default, for anything it cannot match.
     /// </summary>
     public string CurrentLanguage;
     public CultureInfo CurrentCulture;
@@ -42,6 +42,10 @@
     /// directory.
     /// </summary>
     private string _fileName = "lang_data.json";
+    /// <summary>
+    /// Last resort for Init, used only when neither the requested name nor the device language is
+    /// in Languages.
+    /// </summary>
     private string _defaultLanguage = "english";
 
     /// <summary>
@@ -63,8 +67,9 @@
     private Dictionary<string, TMP_FontAsset> _selectedFonts = new Dictionary<string, TMP_FontAsset>();
 
     /// <summary>
-    /// Init checks requested languages against this list, and FillLanguageDictionary loads one font
-    /// entry per name in it.
+    /// Init checks requested languages against this list after trimming and lower-casing them, and
+    /// checks the device language against it too. FillLanguageDictionary loads one font entry per
+    /// name in it.
     /// </summary>
     public List<string> Languages = new List<string>()
     {
@@ -105,11 +110,7 @@
         EventManager.UnSubscribe(eventGuid);
         eventGuid = EventManager.Subscribe<List<LocalizationRow>>(ActionTypes.LoadLanguage, OnDataLoad);
 
-        if (!Languages.Contains(language))
-        {
-            // An unlisted name such as "dutch" becomes "english".
-            language = _defaultLanguage;
-        }
+        language = ResolveLanguage(language);
         OnDataLoaded = onDataLoaded;
         CurrentLanguage = language;
         CurrentCulture = JallaRia.Utils.GetCulture(CurrentLanguage);
@@ -282,6 +283,51 @@
     }
 
     /// <summary>
+    /// Picks the language Init loads. A requested name is matched without regard to case or
+    /// surrounding spaces, so " French " becomes "french". Anything still unlisted, such as "dutch",
+    /// becomes the device language when that is listed, and the default otherwise.
+    /// </summary>
+    string ResolveLanguage(string language)
+    {
+        if (!string.IsNullOrEmpty(language))
+        {
+            var normalized = language.Trim().ToLowerInvariant();
+            if (Languages.Contains(normalized))
+            {
+                return normalized;
+            }
+        }
+
+        var systemLanguage = GetSystemLanguageName();
+        if (systemLanguage != null && Languages.Contains(systemLanguage))
+        {
+            return systemLanguage;
+        }
+
+        return _defaultLanguage;
+    }
+
+    /// <summary>
+    /// Turns the device language into a name in the style of Languages. All Chinese variants map to
+    /// "chinese", Unknown maps to null, and other values are the lower-cased enum name, which may
+    /// not be listed.
+    /// </summary>
+    string GetSystemLanguageName()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return "chinese";
+            case SystemLanguage.Unknown:
+                return null;
+            default:
+                return Application.systemLanguage.ToString().ToLowerInvariant();
+        }
+    }
+
+    /// <summary>
     /// Maps a language to a font file name. Seven languages share "generic", ukrainian and russian
     /// share "slavic", and the rest keep their own name, so japanese loads "japanese".
     /// </summary>
